Signing out forces the kill switch to Never, and signing back in leaves it there. Anyone who had OnLaunch or OnConnect loses that protection without noticing. The mode that was active at sign-out should come back at the next sign-in, unless the user picked a mode in between.

Today `OnAuthStateChanged` reacts only when `CurrentState` is `AuthState.Unauthenticated`. It looks up the `KillSwitchMode.Never` entry and assigns it through `SelectedKillSwitch`, whose setter writes straight into `SettingsService.KillSwitchMode`. Nothing records the mode that was active before, and every other state falls through without doing anything. So a user on `OnConnect` who signs out and back in ends up on `Never` for good.

I want a nullable `KillSwitchMode` field that holds the mode replaced at sign-out, and the handler should restore it on any later state other than `Unauthenticated`. I keep the restore inside the same handler and message. A separate command or an extra setting would mean touching the stored settings format, and the only thing needed here is to undo what this handler itself did. An explicit user choice has to win over the restore, so the `SelectedKillSwitch` setter clears the remembered value.

The handler also goes through that setter, which means the setter clears the field during sign-out. So the handler reads the stored mode and the pending value first, assigns the `Never` item, and only then sets the field. It keeps the stored mode unless that mode was already `Never`, in which case it keeps whatever was pending. This way a repeated `Unauthenticated` message cannot wipe out the remembered mode. Restoring also goes through the setter, so the field clears itself after use. If the remembered mode has no entry in `KillSwitchItems`, nothing changes and the value stays pending. The handler's comment has to be rewritten, because it now acts on other states as well.

For tests, there are a few cases to pin down:
- Stored `OnConnect`, then an `Unauthenticated` message, gives `Never`, and a following non-`Unauthenticated` message gives `OnConnect` again. Today the second message leaves it on `Never`.
- Stored `OnLaunch`, signed out, the user picks `OnConnect`, then signs in: the result stays `OnConnect`.
- Stored `Never` at sign-out: nothing is remembered, and signing in leaves `Never`.
- Two `Unauthenticated` messages in a row starting from `OnLaunch` still restore `OnLaunch`.

@@ -58,11 +58,17 @@
             // The setter dereferences value, so assigning null throws.
             set { SettingsService.SelectedEncryption = value.AdditionalData; OnPropertyChanged(); } }
         /// <summary>
+        /// Kill-switch mode that was active when the user signed out, restored on the next
+        /// sign-in; null when nothing is pending or the user has picked a mode since.
+        /// </summary>
+        private KillSwitchMode? _killSwitchBeforeSignOut;
+
+        /// <summary>
         /// Unlike encryption there is no fallback, so a stored mode missing from the list yields
-        /// null.
+        /// null. Setting a value drops any mode pending restore after sign-in.
         /// </summary>
         public ObservableString<KillSwitchMode> SelectedKillSwitch { get => KillSwitchItems.FirstOrDefault(item => item.AdditionalData == SettingsService.KillSwitchMode);
-            set { SettingsService.KillSwitchMode = value.AdditionalData; OnPropertyChanged(); } }
+            set { _killSwitchBeforeSignOut = null; SettingsService.KillSwitchMode = value.AdditionalData; OnPropertyChanged(); } }
 
         public void Initialize()
         {
@@ -154,13 +160,26 @@
 
         private void OnAuthStateChanged(object recipient, AuthStateChangedMessage message)
         {
-            // Only a change to Unauthenticated acts, and only when a Never entry exists.
+            // A change to Unauthenticated switches to the Never entry, when one exists, and
+            // remembers the mode it replaced; any other state restores that remembered mode.
             if (message.CurrentState == AuthState.Unauthenticated)
             {
                 var offItem = KillSwitchItems.FirstOrDefault(item => item.AdditionalData == KillSwitchMode.Never);
 
                 if (offItem is not null)
+                {
+                    var storedMode = SettingsService.KillSwitchMode;
+                    var pendingMode = _killSwitchBeforeSignOut;
                     SelectedKillSwitch = offItem;
+                    _killSwitchBeforeSignOut = storedMode != KillSwitchMode.Never ? storedMode : pendingMode;
+                }
+            }
+            else if (_killSwitchBeforeSignOut is KillSwitchMode rememberedMode)
+            {
+                var restoredItem = KillSwitchItems.FirstOrDefault(item => item.AdditionalData == rememberedMode);
+
+                if (restoredItem is not null)
+                    SelectedKillSwitch = restoredItem;
             }
         }
     }
